When the dialogue script or the scene is set up wrongly, the story panel either stops without a word or dies with a bare null reference. A broken nextKey, a misspelt dataType, a step that matches nothing or a missing "start" entry leaves no trace, and a missing joystick aborts the panel's start-up. Each of these faults should be reported in the console, naming the entry, key or object at fault, and a normal end of the chain should stay quiet. A missing joystick or an empty step slot should no longer throw; the dialogue should carry on without it.

The panel depends on two things that people set up by hand: the entries in MyTestData and the objects in the scene. At the moment a mistake in either shows up in one of two unhelpful ways. Some mistakes are swallowed, so the dialogue just stops, and others surface as a null reference that says nothing about what is missing. In both cases whoever wrote the entry or built the scene has to step through the code to find out which key or object is wrong.

The silent cases sit in ClickNext and GotoStep. If the lookup of mCurMyData.nextKey gives null, ClickNext returns. If dataType is none of "said", "step" or "other", the if chain falls through and nothing happens, although md has already become the current entry. If getStep finds no match, GotoStep returns false, and the branch I would expect to call it probably ignores that result. A missing "start" entry goes into setSaid as null, and the comment there says that nothing is shown.

The loud cases are in Start. GameObject.Find gives null when there is no active PlayerJoyStick, and the next line calls GetComponent on it. That exception ends Start early, so SetMyInfo and the scene name label never run, nor does anything Start does after them. An object without the EasyJoystick component, or one without a parent, fails a line or two later in the same way. The asset load is not checked either, so a failed load only shows when ClickNext calls getMyData on null.

The joystick is a side matter for the dialogue: it is hidden while a line is on screen and shown again later. Losing it should not cost the player the whole story. So I report it and go on. The lookup moves into a small BindJoy method, because three separate things can be missing and each deserves its own message; with early returns that reads better than three nested ifs in Start. UIManager still receives the joystick before the parent is looked at, as it does now, so a joystick without a parent is still handed over.

Once mJoy may legitimately be null, everything that toggles it has to cope. ShowJoy gets the check, and setSaid calls ShowJoy(false) in place of touching mJoy directly, so the rule lives in one place. StepGoStatue calls ShowJoy(true) on the panel, and that call keeps its signature and its effect whenever the joystick exists. ShowJoy itself stays quiet when there is nothing to toggle, since BindJoy has already said so at start-up and a message for every spoken line would be noise. The price is that a joystick destroyed later on is also skipped silently.

Missing dialogue data is different, because nothing can be played without it. Start reports that the asset could not be loaded and then carries on, so the head icon and the scene name are still set. ClickNext checks the data again and returns with its own message. That second check is not redundant: it also covers ClickNext being called before Start has loaded anything, which now throws. It comes after Clear, so the bubbles are hidden first, exactly as the comment there promises.

The end of the chain needs the most care. A null result from the lookup is both the normal way for a story to finish and the sign of a broken link, and only the key tells the two apart. I treat a null or empty nextKey as the normal end and say nothing, and any other key as a broken link. I keep the lookup first and look at the key only when it fails, so a chain that finds its next entry today still finds it. The data may instead end on some conventional key that has no entry; that still has to be checked, and it is why this one message is a warning while the others are errors.

Take an entry with curKey "talk3" and nextKey "talk4", where no "talk4" exists. Under the present lines md is null and ClickNext returns with nothing in the console. Under the new lines it still returns, but first warns "StoryPanel: entry talk3 leads to talk4, which MyTestData does not hold." If nextKey were empty and the lookup gave null, both versions would return quietly.

Take also an entry "go1" whose dataType is written "Step" with a capital letter. The comparison with "step" is case sensitive, so today the entry becomes current and nothing else happens. With the new else branch the console shows "StoryPanel: entry go1 has the unknown dataType Step, nothing is played." I do not accept the other spelling or skip ahead to the following entry, because guessing at the writer's intent would hide the mistake and change how the story runs.

For steps, GotoStep keeps returning false and adds a message with the curKey that found no match. The search itself has a related hole: getStep reads keyName from every element, so a null slot in nAllSteps ahead of the wanted step throws, and the player never reaches a step that is perfectly well configured. The loop now names the index of the empty slot and moves on. That message repeats on each search that passes the slot, which I accept, because the cure is to fill or remove the slot.

I considered throwing exceptions with better texts instead. That would name the fault, but it would still abort Start for the sake of a joystick, and it would turn cases that now return quietly into exceptions for whoever calls ClickNext. Logging through Debug with the panel passed as context suits Unity better: the message is readable, and selecting it leads to the panel in the hierarchy.

A test should cover the quiet paths as well as the noisy ones. An empty nextKey with no matching entry must log nothing, while a dangling key must give exactly one warning containing both keys. A missing "start" entry, an unknown dataType and an unmatched step should each give one error. A scene without PlayerJoyStick should give one error from Start, still set the scene name, and still show a spoken line. Finally, with everything in place, the joystick should go off when a line appears and come back on after ShowJoy(true), with an empty console.

@@ -32,13 +32,51 @@
 
 	public void ShowJoy(bool isShow)
 	{
+		// A missing joystick is reported by BindJoy; the dialogue goes on without it.
+		if( mJoy == null )
+		{
+			return;
+		}
 		mJoy.SetActive(isShow);
 	}
 
+	/// <summary>
+	/// Finds the joystick, hands it to the UIManager and caches its parent for ShowJoy.
+	/// Whatever is missing is reported, and mJoy then stays null.
+	/// </summary>
+	void BindJoy()
+	{
+		GameObject gom = GameObject.Find("PlayerJoyStick");
+		if( gom == null )
+		{
+			Debug.LogError("StoryPanel: no active object PlayerJoyStick in the scene, the joystick will not be toggled.", this);
+			return;
+		}
+		EasyJoystick ej = gom.GetComponent<EasyJoystick>();
+		if( ej == null )
+		{
+			Debug.LogError("StoryPanel: PlayerJoyStick has no EasyJoystick component, the joystick will not be toggled.", this);
+			return;
+		}
+		ManagerTemplate<UIManager>.instance.JoyStick = ej;
+		Transform joyParent = ej.gameObject.transform.parent;
+		if( joyParent == null )
+		{
+			Debug.LogError("StoryPanel: PlayerJoyStick has no parent object, the joystick will not be toggled.", this);
+			return;
+		}
+		mJoy = joyParent.gameObject;
+	}
+
 	BaseStep getStep(string name)
 	{
 		for( int i=0;i<nAllSteps.Count;i++ )
 		{
+			if( nAllSteps[i] == null )
+			{
+				Debug.LogError("StoryPanel: slot "+i+" of nAllSteps is empty.", this);
+				continue;
+			}
 			if( nAllSteps[i].keyName == name )
 			{
 				return nAllSteps[i];
@@ -51,10 +89,11 @@
 	{
 		mMyTestData = MyAssetData.LoadAssetData<MyTestData>("MyTestData");
 
-		GameObject gom = GameObject.Find("PlayerJoyStick");
-		EasyJoystick ej = gom.GetComponent<EasyJoystick>();
-		ManagerTemplate<UIManager>.instance.JoyStick = ej;
-		mJoy = ej.gameObject.transform.parent.gameObject;
+		if( mMyTestData == null )
+		{
+			Debug.LogError("StoryPanel: the asset MyTestData could not be loaded, no dialogue can be played.", this);
+		}
+		BindJoy();
 		SetMyInfo(PlayerManager.me.career, PlayerManager.me.sex);
 		nScenLab.text = ManagerTemplate<MapSceneManager>.instance.getCurMapInfo().sceneName;
 
@@ -101,16 +140,32 @@
 	{
 		// Bubbles are hidden first, so when the chain ends they stay hidden.
 		Clear();
+		if( mMyTestData == null )
+		{
+			Debug.LogError("StoryPanel: ClickNext has no dialogue data, MyTestData is not loaded.", this);
+			return;
+		}
 		if( mCurMyData == null )
 		{
 			// With no current entry the chain starts at the key "start"; if that is missing
-			// nothing is shown.
-			setSaid( mMyTestData.getMyData("start") );
+			// the fault is reported and nothing is shown.
+			MyData first = mMyTestData.getMyData("start");
+			if( first == null )
+			{
+				Debug.LogError("StoryPanel: MyTestData has no entry with the key start.", this);
+				return;
+			}
+			setSaid( first );
 		}else
 		{
 			MyData md = mMyTestData.getMyData(mCurMyData.nextKey);
 			if( md == null )
 			{
+				// Without a nextKey the chain has simply ended; any other key is a broken link.
+				if( !string.IsNullOrEmpty(mCurMyData.nextKey) )
+				{
+					Debug.LogWarning("StoryPanel: entry "+mCurMyData.curKey+" leads to "+mCurMyData.nextKey+", which MyTestData does not hold.", this);
+				}
 				return;
 			}
 			// The new entry becomes current before dispatch, so a step can read it through
@@ -125,6 +180,9 @@
 			}else if( md.dataType =="other" )
 			{
 				PlayOther( md );
+			}else
+			{
+				Debug.LogError("StoryPanel: entry "+md.curKey+" has the unknown dataType "+md.dataType+", nothing is played.", this);
 			}
 			
 		}
@@ -140,6 +198,7 @@
 		BaseStep mb = getStep( md.curKey);
 		if( mb ==null )
 		{
+			Debug.LogError("StoryPanel: no step in nAllSteps has the keyName "+md.curKey+", nothing is played.", this);
 			return false;
 		}
 		mb.gameObject.SetActive(true);
@@ -158,7 +217,7 @@
 
 		nClickNext.SetActive(true);
 		// The joystick is hidden while a line is on screen; StepGoStatue shows it again.
-		mJoy.SetActive(false);
+		ShowJoy(false);
 		if( mCurMyData.dir==0 )
 		{
 			nLeftSaid.gameObject.SetActive(true);
